The spider's grenade does not fly the same way twice. Its arc depends on how many frames are drawn in the 1200 ms before it bursts, so a slow machine gets a much shorter throw. A throw that starts before the last one has finished also inherits its remaining time, its fall speed and a blast area that is still switched on.

Every throw with the same start and aim should follow the 60 fps arc at any frame rate and burst where it is at 1200 ms. Throwing again should end any blast still running.

The grenade's flight mixes two clocks. The fuse is measured in milliseconds, because timer accumulates the elapsed game time and is compared with 1200. The movement is measured in frames, because each Update adds half of a vector of length 15 to the position, then adds gravity, then raises gravity by 0.05. How far the grenade gets therefore depends on how many frames happen to fit into the fuse.

The spider passes an aim of (0, 1) with side -1, and that makes a convenient example. The launch code negates Y, so the grenade goes straight up at 7.5 units per frame. With 20 ms frames, the timer first exceeds 1200 on frame 61. By then 60 moves have happened, and the burst is at -450 + 88.5, or 361.5 units above the start. With 40 ms frames it bursts on frame 31 after 30 moves, at -225 + 21.75, only 203.25 units above the start. The same throw loses over 150 units of height purely because the frames are longer.

The second problem is what one throw leaves behind for the next. Activate sets isGrenadeLaunched and launch and clears isExploded, but it touches neither timer nor gravity. If a grenade has been flying for 20 frames of 20 ms when Activate is called again, the new throw takes a fresh start position but begins with timer at 400 and gravity at about 1. It makes only 40 moves and bursts 221 units up instead of 361.5. A direct call to Deactivate also leaves the timer where it was, because only the timed path in Update zeroes it.

The blast area has the same weakness. Update switches geom off and scales it back down only while isExploded is true. Activate clears that flag directly, so a throw started within 500 ms of a burst skips both steps. The area stays active through the new flight, and the next Explode scales it by 6 again. Going by the comment about returning to the sprite's size, Scale multiplies, so the second blast is probably 36 times the sprite rather than 6.

I see these as one fault: a throw is not determined by its start and aim. The cure is to make the position depend only on the start, the direction and the time since launch, and to have Activate wipe whatever the previous throw left. I want to keep the arc as it plays at 60 frames per second, since 7.5 units and 0.05 per frame look tuned by eye for that rate.

Multiplying each frame's movement by the elapsed time is the obvious smaller fix, but it only reduces the dependence. The fall grows while it is being applied, so adding it up in coarse or fine slices still gives slightly different heights. A fixed-step accumulator would be exact at step boundaries, but it needs a remainder to carry and reset, which is one more piece of state to leak between throws. A closed formula needs neither, and it drops the gravity field altogether.

The formula follows directly from the present loop. The first move adds no fall, the second adds 0.05, the third 0.10, so after n moves the total fall is 0.05 * n * (n - 1) / 2. The straight part is 7.5 * n along the aim. If n is the flight time divided by a sixtieth of a second, whole values of n reproduce the present positions up to float rounding, and fractional values fill the gaps between them. Below one step the fall term is slightly negative, by at most 0.00625 units, which nobody can see. I prefer that to a textbook half-g-t-squared curve, which would drift 1.8 units from the current arc by the end of the fuse.

The fuse needs care as well. Today the check runs before the move, so the grenade bursts at the position of the previous frame. I want the burst to happen where the grenade is at exactly 1200 ms, so I clamp the flight time to the fuse, compute the position, and only then test whether the fuse has expired. That point is 72 steps out, which for the example aim is -540 + 127.8, or 412.2 units above the start, whether frames last 20 ms, 40 ms or anything else.

This shifts the burst a little even at 60 frames per second. When the fuse expires on frame 72, the present code has made 71 moves and bursts 408.25 units up, so the new point is about 4 units further along. I accept that, because stopping one frame short is itself a frame-rate effect. The extreme case improves too: a single 1300 ms frame right after launch currently bursts the grenade at its start position, and it will now burst at the end of its arc.

With a formula, direction can stay a unit vector during flight, and the step length belongs in a named constant instead of the 15 that is later halved. I also need to remember the start separately from position, since position is overwritten every frame. Explode reuses direction as scratch space for the bullets, which is harmless: the burst position is computed before Explode runs, and the next launch sets direction again. The zero-aim fallback stays, but choosing it before normalizing avoids producing NaN only to discard it.

For the blast, I want a single way to end it that does nothing if no blast is running, and otherwise switches the area off, scales it back and clears isExploded. The 500 ms timeout uses it, Activate uses it, and Explode calls it before scaling up, so that a repeated Deactivate cannot enlarge the area twice. Letting an old blast finish its 500 ms during the new flight would be another option, but Activate already discards the last burst's bullets and clears isExploded, so ending the blast there matches what it evidently means to do.

The public surface stays the same. Activate, Deactivate and Update keep their signatures, so the spider's calls compile untouched, and so does the existing test that takes the grenade from a spider and activates it directly. Deactivate still bursts the grenade at its current position. The timer reset moves into Activate, where it covers the timed path and a direct Deactivate alike, so the summary that says the timer is left alone there has to be reworded.

The tests should pin the arc first. Throwing with the same start and aim at 20 ms and at 40 ms frames should give the same burst position within a small tolerance, and that position should be 412.2 units above the start for the spider's aim. With frames of a sixtieth of a second, the first few positions should match the present ones: -7.5, then -14.95, then -22.35. A zero aim should still travel level toward side apart from the fall.

A second group should cover leftovers. Calling Activate after 400 ms of flight should still give the next throw its full 1200 ms and the same burst point as a fresh throw. Calling Activate within 500 ms of a burst should leave geom inactive straight away, and the following blast should be the same size as the first. The same size check is worth making after two direct calls to Deactivate in a row.

@@ -1,6 +1,7 @@
 /*
  * Thrown grenade. After Activate, it flies from the position passed to the next Update along the
- * aim direction under growing gravity, and explodes after 1200 ms. The explosion turns on a
+ * aim direction under growing gravity, and explodes after 1200 ms. The arc depends only on the
+ * start, the aim and the time since launch, not on the frame rate. The explosion turns on a
  * neutral geom named Barrel, scaled six times, for 500 ms, and fires ten bullets evenly around the
  * blast. The bullets come from a pool that Initialize must fill before the first explosion. Update
  * must run every frame to move the grenade, advance the bullets and time both phases. Draw renders
@@ -20,16 +21,36 @@
 {
     class SpiderGrenade
     {
+        /// <summary>
+        /// Flight time before the grenade explodes, in milliseconds.
+        /// </summary>
+        const float FuseTime = 1200;
+        /// <summary>
+        /// How long the blast geom can hit, in milliseconds.
+        /// </summary>
+        const float BlastTime = 500;
+        /// <summary>
+        /// Size of the blast geom relative to the sprite.
+        /// </summary>
+        const float BlastScale = 6;
+        /// <summary>
+        /// The arc is tuned in steps of one sixtieth of a second: the grenade covers StepLength
+        /// along the aim in each step, and its fall per step grows by FallGrowth.
+        /// </summary>
+        const float StepTime = 1000f / 60f;
+        const float StepLength = 7.5f;
+        const float FallGrowth = 0.05f;
+
         Texture2D texture;
         /// <summary>
         /// bulletList is the pool filled by Initialize. activeBulletList holds the current burst's
         /// bullets until each one turns inactive.
         /// </summary>
         List<Bullet> bulletList, activeBulletList;
-        Vector2 position, direction, origin;
+        Vector2 position, startPosition, direction, origin;
         bool isGrenadeLaunched, launch;
         int side, nbOfBullet;
-        float gravity;
+        // Time since launch, in milliseconds.
         float timer;
         Geom geom;
         float explosionTimer;
@@ -79,12 +100,16 @@
             // launch makes the next Update capture the start position, side and direction.
             isGrenadeLaunched = true;
             launch = true;
-            isExploded = false;
-        }
-
-        /// <summary>
-        /// Ends the flight and explodes at the current position. timer is reset only on the timed
-        /// path in Update, not here.
+
+            // Nothing of the last throw may leak into this one: the fuse starts over, and a blast
+            // that is still running ends here, like its bullets.
+            timer = 0;
+            EndBlast();
+        }
+
+        /// <summary>
+        /// Ends the flight and explodes at the current position. timer keeps its value until the
+        /// next Activate resets it.
         /// </summary>
         public void Deactivate()
         {
@@ -95,15 +120,17 @@
 
         private void Explode()
         {
+            // A blast that is still running is ended first, so the geom is never enlarged twice.
+            EndBlast();
+
             // Because it is named Barrel, the enlarged geom damages enemies by distance in
             // Enemy.VerifyGenericCollisions.
-            geom.Scale(6);
+            geom.Scale(BlastScale);
             geom.position = position;
             geom.Active = true;
             isExploded = true;
             explosionTimer = 0;
             ParticleManager.Instance.grenadeSmokeEmitter.Stop();
-            gravity = 0;
             explosion.Explode(position, 1, 1);
             Camera.Instance.ActivateShake(10, 300);            
             SoundManagerInGame.Instance.PlaySound(SoundInGame.Grenade);
@@ -131,44 +158,77 @@
             }
         }
 
+        /// <summary>
+        /// Turns the blast geom off and brings it back to the sprite's size, so the next blast is
+        /// again BlastScale times it. Does nothing when no blast is running.
+        /// </summary>
+        private void EndBlast()
+        {
+            if (!isExploded)
+                return;
+
+            geom.Active = false;
+            geom.Scale(1 / BlastScale);
+            isExploded = false;
+        }
+
+        /// <summary>
+        /// Captures the start, the side and the unit direction that fix the whole arc.
+        /// </summary>
+        private void BeginFlight(Vector2 start, int side, Vector2 aim)
+        {
+            startPosition = start;
+            position = start;
+            this.side = side;
+
+            // Normalizing a zero aim would give NaN, so it becomes a horizontal throw toward side.
+            if (aim == Vector2.Zero)
+                direction = new Vector2(side, 0);
+            else
+            {
+                // Y is negated before use, so an aim with positive Y moves the grenade toward
+                // smaller Y, the opposite way to the fall added in GetFlightPosition.
+                aim.Y *= -1;
+                direction = Vector2.Normalize(aim);
+            }
+
+            launch = false;
+        }
+
+        /// <summary>
+        /// Returns the point of the arc reached flightTime milliseconds after launch.
+        /// </summary>
+        private Vector2 GetFlightPosition(float flightTime)
+        {
+            float steps = flightTime / StepTime;
+            Vector2 reached = startPosition + direction * (StepLength * steps);
+
+            // The first step has no fall and each later one falls FallGrowth more than the step
+            // before it. This is the sum of that series.
+            reached.Y += FallGrowth * steps * (steps - 1) / 2;
+            return reached;
+        }
+
         public void Update(GameTime gameTime, Vector2 position, int side,
             Vector2 direction)
         {
             if (launch)
-            {
-                this.position = position;
-                this.side = side;
-                // Y is negated before use, so an aim with positive Y moves the grenade toward
-                // smaller Y, the opposite way to the gravity added below.
-                direction.Y *= -1;
-                this.direction = Vector2.Normalize(direction);
-
-                // Normalizing a zero aim gives NaN. The check tests the untouched parameter and
-                // falls back to a horizontal throw toward side.
-                if (direction == Vector2.Zero)
-                    this.direction = new Vector2(side, 0);
-
-                this.direction *= 15;
-                launch = false;
-            }
+                BeginFlight(position, side, direction);
 
             if (isGrenadeLaunched)
             {
                 timer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                if (timer > 1200)
+
+                // The fuse can run out partway through a frame. The flight time stops there, so
+                // the explosion is at the same point whatever the length of the frame.
+                this.position = GetFlightPosition(Math.Min(timer, FuseTime));
+                if (timer > FuseTime)
                 {
                     Deactivate();
-                    timer = 0;
                     return;
                 }
-                // The grenade moves 7.5 units per frame along the aim, plus a fall that grows by
-                // 0.05 each frame. The arc therefore depends on frame rate rather than elapsed
-                // time.
-                this.position += this.direction / 2;
-                this.position.Y += gravity;
                 ParticleManager.Instance.grenadeSmokeEmitter.Reset(this.position,
                     Vector2.UnitX);
-                gravity += 0.05f;
             }
             
             // Stepping i back after RemoveAt keeps the next bullet from being skipped.
@@ -182,14 +242,9 @@
             if (isExploded)
             {
                 explosionTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                // The blast geom can hit for 500 ms before it turns off.
-                if (explosionTimer > 500)
-                {
-                    geom.Active = false;
-                    // Back to the sprite's size, so the next blast is again 6 times it.
-                    geom.Scale(1 / 6f);
-                    isExploded = false;
-                }
+                // The blast geom can hit for BlastTime before it turns off.
+                if (explosionTimer > BlastTime)
+                    EndBlast();
             }
 
             // The explosion updates every frame, whether or not the grenade is in flight.
